The migration that ensures the REFLECTIVE_BRIGHTFIELD scan mode presents saving its settings as conditional, although no path ever skips it. Make the code say plainly that both the main file and the backup are always written, so maintainers aren't misled. Output must stay identical.

The method starts with settingsCreated at false, sets it to true when the REFLECTIVE_BRIGHTFIELD entry is missing and gets added, and sets it to true again in the else branch when the entry already exists. The later check on that variable guards both serialize calls and the creation of the backup directory. Since the two branches cover every case, the check can never fail. The comment above the declaration admits as much, so the variable carries no information. Its name is also wrong for the else branch, where nothing is created.

I want to drop the variable and let the writes follow the branches directly. The other way to resolve the mismatch is to give the flag a real meaning and save only when something has changed. That would alter results: an entry already flagged as angled would no longer cause a rewrite, and a stale or missing backup copy would stay as it is. The comment beside the directory creation says the backup has to keep in step with the main file, so unconditional writing is the behaviour worth keeping. The two serialize calls differ only in their directory, but folding them together is a separate question and I leave them alone.

Take settings without REFLECTIVE_BRIGHTFIELD: today the entry is added, the flag becomes true, and both files are written. Afterwards the entry is added and both files are written. Take settings where the entry exists with BackingBarIsAngled already true: today the property is set to true again and both files are still written, and the same holds afterwards. If an exception is thrown before the writes, neither version reaches them.

The order stays main file, backup directory, backup file, with the same arguments. The update pool builds this class with no arguments, and that is unaffected. A test should pin down that both copies are written in each of the two cases, especially when the entry is already angled, because that is the case a later save-only-if-changed shortcut would break.

@@ -33,9 +33,6 @@
         {
             var scanModeInspectionSettings = nqSafeSerializationWrapper.DeserializeFromFile<ScanModeInspectionSettings>(info.DirectoryPath, "ScanModeInspectionSettings.xml", 1);
 
-            // Both branches set this to true, so the file is always rewritten.
-            bool settingsCreated = false;
-
             // A new entry is seeded from the REFLECTIVE entry, so that entry is expected to be
             // present.
             if (!scanModeInspectionSettings.ContainsKey("REFLECTIVE_BRIGHTFIELD"))
@@ -66,31 +63,22 @@
                 newSetting.Localization.Add("zh", "反光 (较亮)");
 
                 scanModeInspectionSettings.Add("REFLECTIVE_BRIGHTFIELD", newSetting);
-
-                settingsCreated = true;
             }
             else
             {
                 // An existing entry keeps all its other values, so running this again changes
                 // nothing further.
                 scanModeInspectionSettings["REFLECTIVE_BRIGHTFIELD"].BackingBarIsAngled = true;
-
-                settingsCreated = true;
             }
 
+            CustomXmlSerializer.SerializeToFile(scanModeInspectionSettings, Path.Combine(info.DirectoryPath, "ScanModeInspectionSettings.xml"), 1, "ScanModeInspectionSettings", FileOptions.WriteThrough, MemberSerializationOptions.DontCare);
 
-            if (settingsCreated)
-            {
-                CustomXmlSerializer.SerializeToFile(scanModeInspectionSettings, Path.Combine(info.DirectoryPath, "ScanModeInspectionSettings.xml"), 1, "ScanModeInspectionSettings", FileOptions.WriteThrough, MemberSerializationOptions.DontCare);
+            // Creates the backup folder if needed before the copy is written there. Keeping
+            // the backup in step with the main file matters because CompatibilityInfo falls
+            // back to the backup when reading versions.
+            Directory.CreateDirectory(info.DirectoryBackupPath);
 
-                // Creates the backup folder if needed before the copy is written there. Keeping
-                // the backup in step with the main file matters because CompatibilityInfo falls
-                // back to the backup when reading versions.
-                Directory.CreateDirectory(info.DirectoryBackupPath);
-
-                CustomXmlSerializer.SerializeToFile(scanModeInspectionSettings, Path.Combine(info.DirectoryBackupPath, "ScanModeInspectionSettings.xml"), 1, "ScanModeInspectionSettings", FileOptions.WriteThrough, MemberSerializationOptions.DontCare);
-            }
-
+            CustomXmlSerializer.SerializeToFile(scanModeInspectionSettings, Path.Combine(info.DirectoryBackupPath, "ScanModeInspectionSettings.xml"), 1, "ScanModeInspectionSettings", FileOptions.WriteThrough, MemberSerializationOptions.DontCare);
         }
     }
 }
